Once the tracing bomb has noticed the player, it never lets go: it keeps homing and keeps gaining speed, however far away the player gets. Dodging or outrunning it therefore has no lasting effect, and level designers cannot build a bomb that can be shaken off. We want an optional setting per trap so that a player who stays beyond a chosen distance for a short, adjustable time is dropped, and the bomb goes back to flying left at its earlier speed, able to notice the player again. Traps that do not use the setting must behave as today.

The bomb has two states. In Idle it flies left and on each tick asks Physics2D.OverlapCircle whether something on the player-hurt layer lies within detect_radius. The first hit sets speed to trace_start_speed and moves the state to Trace. The comment above that check says it plainly: nothing switches the trap back to Idle. From then on each trace tick adds trace_acceleration times the tick length to speed, with no upper bound and no question about where the player is.

The cause is therefore a missing transition, not a wrong number. A lower acceleration or a cap on speed would make the chase gentler, but the bomb would still follow a player who is far away, so being out of reach would still mean nothing. A fixed chase duration would end the chase, yet it would also end it for a player standing right beside the bomb. What the designer wants to express is distance, so distance should decide.

I add two public fields next to the other tuning values. lose_radius is the range beyond which the player counts as out of reach, and lose_time is how many seconds that has to last. lose_radius defaults to 0, which means the bomb never gives up, so an existing trap keeps its present chase without anyone touching it. I leave them as plain fields and not as new level table columns, because the table format is probably shared with other traps and should not change for one option.

For the range test I reuse the same overlap query that Idle uses, moved into a small helper that takes the radius. Measuring the distance to the player's transform looks simpler, but it answers a different question: a collider can touch the circle while the transform's own point is still outside it. With two different measures and similar radii, the bomb could drop the player by one and notice them by the other on the very next tick, over and over. One query for both directions avoids that.

The same flicker would appear if someone set lose_radius below detect_radius. With detect_radius 2 and lose_radius 1, a player 1.5 away would be lost and immediately found again. So the losing check uses the larger of the two values, which here is 2, and a player inside detection range can never be counted as lost.

The grace time is there because a single missed query should not end a chase. A hurt collider is probably switched off for moments in some situations, and a player may step over the edge and back. I count milliseconds in an int, matching _deltaTime, and any tick that finds the player sets the count back to zero. Only an uninterrupted absence adds up. A designer who wants an instant release can set lose_time to 0, and the first tick out of range then ends the chase.

Going back to Idle also needs the old speed. Trace overwrites speed and then grows it, and the leftward flight probably reads that same value, so changing only the state would most likely send the bomb left at its chase speed. I store the value just before it is overwritten and put it back on release. The counter is cleared at the same moment the chase starts, so a second chase does not inherit time from the first.

Take a bomb flying at 3, with trace_start_speed 5, trace_acceleration 5 and 20 ms ticks. Detection sets speed to 5 and each trace tick adds 0.1, so after 50 ticks it is 10, and after 500 ticks it is 55, wherever the player has gone. With lose_radius at 0 the new lines give exactly those figures. With lose_radius 4 and lose_time 0.5, and a player who stays out of range, the count reaches 500 on the 25th such tick. On that tick speed returns to 3 and the state to Idle, and the leftward flight resumes on the next one.

The release check sits after the early return at the top of the trace branch, so a tick that leaves there neither moves the bomb nor counts towards losing the player. That keeps such ticks as they are today. On the releasing tick itself the bomb stands still, which at 20 ms nobody will notice. The header text gains a sentence on the option, and the comment about never returning to Idle has to be corrected, since it would no longer be true.

Tests should pin down several things. With lose_radius at 0, a distant player is still chased and speed still climbs. With it set, 24 ticks of 20 ms out of range keep the bomb in Trace and the 25th releases it at its former speed. A single tick back in range restarts the count. A lose_radius below detect_radius causes no switching back and forth, and a released bomb that meets the player again starts over at trace_start_speed.

@@ -3,7 +3,8 @@
  * player_transform at a speed that starts at trace_start_speed and grows by trace_acceleration per
  * second. Init takes size, radius, speed and acceleration from table arg0 to arg3. DoStart resets
  * the state to Idle. Touching an actor destroys it, and destruction spawns an explosion effect
- * that is removed after 0.5 seconds.
+ * that is removed after 0.5 seconds. With lose_radius above 0, a player who stays out of that
+ * range for lose_time seconds is dropped, and the trap flies left again at its earlier speed.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
     public float trace_start_speed = 5;
     public float trace_acceleration = 5;
+
+    // Range beyond which a tracing bomb loses the player. 0 or less means it never gives up.
+    public float lose_radius = 0;
+    // Seconds the player must stay out of range, without a break, before the bomb gives up.
+    public float lose_time = 0.5f;
+
+    // Speed before the trace started, restored when the bomb gives up.
+    private float idle_speed;
+    // Milliseconds the player has been out of range without a break.
+    private int lost_ms;
 
     public enum TraceBombState
     {
@@ -78,6 +89,32 @@
 	}
 
 
+	// Returns a player-hurt collider within _radius of the bomb, or null.
+	private Collider2D FindPlayerHurt(float _radius)
+	{
+		return Physics2D.OverlapCircle(this.transform.position, _radius, layerMask.value);
+	}
+
+	// Counts the time the player is out of range. True once it has lasted lose_time seconds.
+	private bool CheckLosePlayer(int _deltaTime)
+	{
+		if (lose_radius <= 0)
+		{
+			return false;
+		}
+
+		// Never below detect_radius, or a dropped player would be detected again at once.
+		if (FindPlayerHurt(Mathf.Max(lose_radius, detect_radius)) != null)
+		{
+			lost_ms = 0;
+			return false;
+		}
+
+		lost_ms += _deltaTime;
+
+		return lost_ms >= lose_time * 1000.0f;
+	}
+
     // 更新
     protected override void DoUpdate_Trap(int _deltaTime)
     {
@@ -89,12 +126,14 @@
 
                 DoUpdate_Fly(Vector3.left, _deltaTime);
 
-                // Checked on every idle tick. The first hit switches to Trace, and nothing
-                // switches the trap back to Idle.
-                Collider2D playerCollider = Physics2D.OverlapCircle(this.transform.position, detect_radius,
-                    layerMask.value);
+                // Checked on every idle tick. The first hit switches to Trace, and the trap comes
+                // back to Idle only by losing the player, see lose_radius.
+                Collider2D playerCollider = FindPlayerHurt(detect_radius);
                 if (playerCollider != null)
                 {
+                    idle_speed = speed;
+                    lost_ms = 0;
+
                     speed = trace_start_speed;
 
                     trace_bomb_state = TraceBombState.Trace;
@@ -108,6 +147,15 @@
 					return;
 				}
 
+                // Give up the chase. The flight to the left resumes on the next tick.
+                if (CheckLosePlayer(_deltaTime))
+                {
+                    speed = idle_speed;
+
+                    trace_bomb_state = TraceBombState.Idle;
+                    return;
+                }
+
                 // _deltaTime is in milliseconds. With acceleration 5 and a 20 ms tick, speed rises
                 // by 0.1 and the step toward the player is speed × 0.02.
                 speed += trace_acceleration * _deltaTime / 1000.0f;
